The customer message record spells each of its six XML tag names three separate times: on the property, when it is written out and when it is read back. The rule for writing one value is also copied out in full for every field. A slip in any copy still compiles and just loses a value silently. I'd like each tag name and the writing rule to be stated once in this class, so that reading and writing cannot drift apart. The XML produced and accepted, and the public properties, must stay exactly as they are.

The class carries six values between objects and XML: ListID, TimeCreated, TimeModified, EditSequence, Name and IsActive. Each of those names is a string literal in three places: the `XmlElement` attribute on the property, the `CreateElement` call in `ToXml`, and the indexer lookup in `FromXml`. That makes eighteen literals for six facts, and nothing ties the copies together.

The danger is that a mistake in one copy is quiet. If someone touching the reader typed `node["TimeModifed"]`, the indexer would return null, the `elem != null` test would fail, and `_timeModified` would stay null. No exception points at the typo; the reply simply looks as if it had no modification time. The same slip in the writer gives an element that the reader never looks for. ListID and EditSequence matter most here, because the comments on those properties say the two must be paired correctly before a list item can be modified.

The second repetition is in `ToXml`. Every field has the same body: create an element from `parent.OwnerDocument`, fetch the text with `ToXmlString`, set `InnerText` only if the text is not null, and append the element. The comments explaining the null-text case and the requirement on the parent sit only in the ListID block. Anyone reading the EditSequence block has to scroll up to learn why it tolerates a null string, and anyone changing the rule has to change it six times.

So I want one definition per tag name and one definition of how an element is written. For the names I use constants at the top of the class, `ListIDElement` through `IsActiveElement`, and refer to them from the attributes, the writer and the reader. A misspelled constant name is a compile error, which is precisely the feedback the literals cannot give.

They have to be `const` and not `static readonly`, because an attribute argument must be a compile-time constant. I leave off the access modifier, as the class does for its fields, so they are private and add nothing to what other code can reach. The compiler puts the same string into the attribute metadata as the literal does today, so anything that inspects the attributes finds the same names.

For the writing rule I add a private static `AppendElement` that takes the parent, the tag name and the text. It holds the create, set-text-if-any and append steps, and the two comments move there with it. `ToXml` becomes six guarded calls, one per field, which makes the fixed order that its leading comment describes easy to check at a glance.

The guard itself stays in `ToXml`. The fields have four different types, `QBIDType`, `QBDateTimeType`, `QBStringType` and `QBBoolType`, and the code calls `IsSet` and `ToXmlString` on each through its concrete type. A helper that took the field would need a common base or interface declaring both methods. There may well be one, but that would have to be checked, and I do not want this class to depend on a guess. Passing the finished string needs only what the present lines already use. It also keeps the null test ahead of the `IsSet` call, so a field left null by the reader is still skipped safely.

I considered dropping the hand-written code and letting `XmlSerializer` work from the attributes, since they already name the elements. It does not fit this class: the constructor is internal and takes a `Boolean`, and the properties are get-only and typed as interfaces. Making it serializable would change the public shape of the type for the sake of an internal tidy-up.

I also leave the structure of `FromXml` alone. After the lookup, each block creates an object of its own type and calls `SetAsString` on it. A helper could hide the null test and the `InnerText` read, but the creation would still be written out per field, or need generics or delegates that are harder to follow than four plain lines. Only the names are worth sharing there, so each lookup now takes its constant and nothing else in the block moves.

Take a record whose name is set and whose `ToXmlString` gives "Thanks & regards". At present the Name block creates an element called Name, assigns that text and appends it, and the document serializes it as `<Name>Thanks &amp; regards</Name>`. With the new lines, `AppendElement` receives the parent, `NameElement`, whose value is "Name", and the same text. It makes the same assignment to `InnerText`, so the ampersand is escaped in the same way and the output is identical. Reading it back, `node[NameElement]` finds the element and hands "Thanks & regards" to `SetAsString`, just as `node["Name"]` does.

The null case is the one that is easy to break while moving code. Suppose `_editSequence` is set but its `ToXmlString` returns null. Today an EditSequence element is appended with no text. It would be tempting to have the helper return early on null, but that would drop the tag, and the other side may tell an empty tag from a missing one. The helper therefore always creates and appends, and makes only the text assignment conditional. A field that is null or not set still never gets that far, so it produces no element at all.

One small ordering detail does change. Today the element is created before `ToXmlString` is called; with the helper the string is computed first and the element second. On success nobody can tell, because the element is appended only at the end either way. It could matter only if both steps failed in the same call, in which case the other exception would surface first. I accept that. The helper still requires a parent inside a document: handing it an `XmlDocument` fails on the null `OwnerDocument` as it does now, and the comment continues to say so.

Callers need no change. `CustomerMsgAddRs` creates the record with `new CustomerMsgRet(true)`, writes it through `ToXml` and reads it through `FromXml`, and `CustomerMsgQueryRs` adds the result of `FromXml` to its list. Those signatures are untouched, and so are the properties and their types.

A test should pin the format with tag names written out as plain literals, not taken from the class. Sharing the names guards against the reader and writer disagreeing, but a wrong constant value would make both wrong together, and a pure round trip would then still pass. So I would feed `FromXml` a node with all six elements spelled by hand, write the result into a fresh parent element, and check the child names and their order: ListID, TimeCreated, TimeModified, EditSequence, Name, IsActive.

Two smaller cases round that off. A node holding only ListID and EditSequence should leave the other four properties null and write back no more than those two elements. A node with two Name elements should take the first, since the indexer returns only the first match. Both hold under the present lines as well, which is the point: the tests should pass before and after, and show that only the way the class states its format is different.

@@ -10,6 +10,17 @@
         /// The type information is created per instance and returned by the Type property.
         /// </summary>
         ObjectType _type = new ObjectType(typeof(CustomerMsgRet));
+
+        // Names of the XML elements, in the order they are written. The property attributes, ToXml
+        // and FromXml all use these, so a name is spelled out only here. They must be const
+        // because attribute arguments have to be compile-time constants.
+        const String ListIDElement = "ListID";
+        const String TimeCreatedElement = "TimeCreated";
+        const String TimeModifiedElement = "TimeModified";
+        const String EditSequenceElement = "EditSequence";
+        const String NameElement = "Name";
+        const String IsActiveElement = "IsActive";
+
         /// <summary>Constructor - creates a new instance of CustomerMsgRet and initializes all its properties</summary>
         internal CustomerMsgRet(Boolean init) {
             // With init false the fields stay null; FromXml relies on this so that only elements
@@ -29,37 +40,37 @@
         /// <summary>Internal (list) ID, assigned by QBOSE.  It is unique within its list type, but is not guaranteed to be unique across all QBOSE lists.  You must use both ListID and EditSequence together to successfully modify an existing list item.  Attempts to modify an item with an invalid pairing will result in an error.</summary>
         QBIDType _listID;
         /// <summary>Internal (list) ID, assigned by QBOSE.  It is unique within its list type, but is not guaranteed to be unique across all QBOSE lists.  You must use both ListID and EditSequence together to successfully modify an existing list item.  Attempts to modify an item with an invalid pairing will result in an error.</summary>
-        [XmlElement("ListID")]
+        [XmlElement(ListIDElement)]
         public IQBIDType ListID { get { return _listID; } }
 
         /// <summary>Date and time the object was created.</summary>
         QBDateTimeType _timeCreated;
         /// <summary>Date and time the object was created.</summary>
-        [XmlElement("TimeCreated")]
+        [XmlElement(TimeCreatedElement)]
         public IQBDateTimeType TimeCreated { get { return _timeCreated; } }
 
         /// <summary>Date and time when the object was last modified.</summary>
         QBDateTimeType _timeModified;
         /// <summary>Date and time when the object was last modified.</summary>
-        [XmlElement("TimeModified")]
+        [XmlElement(TimeModifiedElement)]
         public IQBDateTimeType TimeModified { get { return _timeModified; } }
 
         /// <summary>Each EditSequence value is a unique string (arbitrary format).  You must pair the ListID and EditSequence correctly to modify an existing list item.  Attempts to modify an item with an invalid pairing will result in an error.</summary>
         QBStringType _editSequence;
         /// <summary>Each EditSequence value is a unique string (arbitrary format).  You must pair the ListID and EditSequence correctly to modify an existing list item.  Attempts to modify an item with an invalid pairing will result in an error.</summary>
-        [XmlElement("EditSequence")]
+        [XmlElement(EditSequenceElement)]
         public IQBStringType EditSequence { get { return _editSequence; } }
 
         /// <summary>Name of the object.</summary>
         QBStringType _name;
         /// <summary>Name of the object.</summary>
-        [XmlElement("Name")]
+        [XmlElement(NameElement)]
         public IQBStringType Name { get { return _name; } }
 
         /// <summary>If the record is active (the default). For merge operations  can return TRUE or FALSE records. May be omitted otherwise.</summary>
         QBBoolType _isActive;
         /// <summary>If the record is active (the default). For merge operations  can return TRUE or FALSE records. May be omitted otherwise.</summary>
-        [XmlElement("IsActive")]
+        [XmlElement(IsActiveElement)]
         public IQBBoolType IsActive { get { return _isActive; } }
 
         /// <summary>Writes the fields of the object to given XmlNode. This method is for internal use only.</summary>
@@ -67,51 +78,23 @@
             // Only fields marked as set are written, and they are written in a fixed order:
             // ListID, TimeCreated, TimeModified, EditSequence, Name, IsActive. This matches the
             // order FromXml reads them and the order of the properties.
-            if (_listID != null && _listID.IsSet()) {
-                // OwnerDocument is null when parent is itself an XmlDocument, so parent must be an
-                // element inside a document.
-                XmlElement elem = parent.OwnerDocument.CreateElement("ListID");
-                String txt = _listID.ToXmlString();
-                // A null string from ToXmlString still produces the element, just with no text, so
-                // the tag is written even when there is no value.
-                if (txt != null) elem.InnerText = txt;
-                parent.AppendChild(elem);
-            }
+            if (_listID != null && _listID.IsSet()) AppendElement(parent, ListIDElement, _listID.ToXmlString());
+            if (_timeCreated != null && _timeCreated.IsSet()) AppendElement(parent, TimeCreatedElement, _timeCreated.ToXmlString());
+            if (_timeModified != null && _timeModified.IsSet()) AppendElement(parent, TimeModifiedElement, _timeModified.ToXmlString());
+            if (_editSequence != null && _editSequence.IsSet()) AppendElement(parent, EditSequenceElement, _editSequence.ToXmlString());
+            if (_name != null && _name.IsSet()) AppendElement(parent, NameElement, _name.ToXmlString());
+            if (_isActive != null && _isActive.IsSet()) AppendElement(parent, IsActiveElement, _isActive.ToXmlString());
+        }
 
-            if (_timeCreated != null && _timeCreated.IsSet()) {
-                XmlElement elem = parent.OwnerDocument.CreateElement("TimeCreated");
-                String txt = _timeCreated.ToXmlString();
-                if (txt != null) elem.InnerText = txt;
-                parent.AppendChild(elem);
-            }
-
-            if (_timeModified != null && _timeModified.IsSet()) {
-                XmlElement elem = parent.OwnerDocument.CreateElement("TimeModified");
-                String txt = _timeModified.ToXmlString();
-                if (txt != null) elem.InnerText = txt;
-                parent.AppendChild(elem);
-            }
-
-            if (_editSequence != null && _editSequence.IsSet()) {
-                XmlElement elem = parent.OwnerDocument.CreateElement("EditSequence");
-                String txt = _editSequence.ToXmlString();
-                if (txt != null) elem.InnerText = txt;
-                parent.AppendChild(elem);
-            }
-
-            if (_name != null && _name.IsSet()) {
-                XmlElement elem = parent.OwnerDocument.CreateElement("Name");
-                String txt = _name.ToXmlString();
-                if (txt != null) elem.InnerText = txt;
-                parent.AppendChild(elem);
-            }
-
-            if (_isActive != null && _isActive.IsSet()) {
-                XmlElement elem = parent.OwnerDocument.CreateElement("IsActive");
-                String txt = _isActive.ToXmlString();
-                if (txt != null) elem.InnerText = txt;
-                parent.AppendChild(elem);
-            }
+        /// <summary>Appends a child element with the given name and text to the given XmlNode.</summary>
+        static void AppendElement(XmlNode parent, String name, String txt) {
+            // OwnerDocument is null when parent is itself an XmlDocument, so parent must be an
+            // element inside a document.
+            XmlElement elem = parent.OwnerDocument.CreateElement(name);
+            // A null string from ToXmlString still produces the element, just with no text, so
+            // the tag is written even when there is no value.
+            if (txt != null) elem.InnerText = txt;
+            parent.AppendChild(elem);
         }
 
         /// <summary>Reads an instance of CustomerMsgRet from the given XmlNode. This method is for internal use only.</summary>
@@ -123,7 +106,7 @@
 
             // The XmlNode indexer returns only the first child element with this name, and null
             // when there is none. Duplicate elements after the first are ignored.
-            elem = node["ListID"];
+            elem = node[ListIDElement];
             if (elem != null) {
                 ret._listID = new QBIDType(false);
                 // InnerText is the concatenated text of the element, so an empty element gives an
@@ -131,31 +114,31 @@
                 ret._listID.SetAsString(elem.InnerText);
             }
 
-            elem = node["TimeCreated"];
+            elem = node[TimeCreatedElement];
             if (elem != null) {
                 ret._timeCreated = new QBDateTimeType(false);
                 ret._timeCreated.SetAsString(elem.InnerText);
             }
 
-            elem = node["TimeModified"];
+            elem = node[TimeModifiedElement];
             if (elem != null) {
                 ret._timeModified = new QBDateTimeType(false);
                 ret._timeModified.SetAsString(elem.InnerText);
             }
 
-            elem = node["EditSequence"];
+            elem = node[EditSequenceElement];
             if (elem != null) {
                 ret._editSequence = new QBStringType(false);
                 ret._editSequence.SetAsString(elem.InnerText);
             }
 
-            elem = node["Name"];
+            elem = node[NameElement];
             if (elem != null) {
                 ret._name = new QBStringType(false);
                 ret._name.SetAsString(elem.InnerText);
             }
 
-            elem = node["IsActive"];
+            elem = node[IsActiveElement];
             if (elem != null) {
                 ret._isActive = new QBBoolType(false);
                 ret._isActive.SetAsString(elem.InnerText);
